When paging with Next or Previous through several meters, the readings grid keeps the register setup of the first meter opened. A single-register meter can show compound usage and a "Low Reading" column. The grid should always follow the meter shown.

The flag `m_SVDualMeterRegisterConfiguration` is saved only once, in InitView, from the meter passed in. `RenderPageControls` runs on the initial load and after every successful Next or Previous whose asset key is not an empty string. It reloads the meter by its current AssetKey and sets the dial-count controls and register labels from `waterMeter.UnitType.Configuration`. It then calls `LoadMeterReadingGrid`, which takes its dual decision from the stale state flag, not from the reloaded meter. That decision picks `CompoundUsage` or `Usage`, picks `CompoundBillableUsage` or `BillableUsage`, and decides whether the column headers are switched. The grid also only ever switches columns towards the dual layout and never back. Once `gcReading` says "Low Reading" and `gcHighReading` is shown, moving to a single-register meter leaves them that way.

Example: InitView opens dual meter A with multiple set, and the user presses Next to reach single meter B. Today the labels correctly read "Register", but the grid still shows compound usage and billable figures under a "Low Reading" header with the high column visible. After the change, B's rows use `Usage` and `BillableUsage`, the header reads "Reading", and the high column is hidden. Going back to A switches everything to the dual layout again.

I refresh the state flag inside `RenderPageControls`, right where the meter has just loaded successfully and its configuration is already being tested. This keeps the one source that `LoadMeterReadingGrid` reads in step with the meter on screen. It also covers reloads after the reading popup closes, which read the same flag. Computing the dual check inside `LoadMeterReadingGrid` would also work, but that method depends on state rather than on a fresh load. The popup-close path would then hinge on the component already being loaded. I keep InitView's save so the flag exists before the window first renders.

The grid gets an explicit non-dual branch that restores "Reading" and hides `gcHighReading`. This probably matches what the page defines, since the label code uses the plain "Register" wording for that case. The comment that says non-dual columns are left alone becomes false, so I rewrite it. When the grid control is not found, only GridState is refilled, and that path is unchanged. A test should open a dual meter, page to a single one, and check the usage values and both column settings.

@@ -503,12 +503,17 @@
                 Grid lstMeterReading = (Grid)FindControl(m_METERREADINGGrid);
                 if (lstMeterReading != null)
                 {
-                    // Non-dual meters leave the Reading and High Reading columns as the page
-                    // defines them.
+                    // The columns are set both ways, so paging from a dual meter to a single
+                    // register meter restores the plain Reading column and hides High Reading.
                     if (GetStateValue<bool>(m_SVDualMeterRegisterConfiguration))
                     {
                         lstMeterReading.Columns["gcReading"].DisplayName = "Low Reading";
                         lstMeterReading.Columns["gcHighReading"].HideAlways = false;
+                    }
+                    else
+                    {
+                        lstMeterReading.Columns["gcReading"].DisplayName = "Reading";
+                        lstMeterReading.Columns["gcHighReading"].HideAlways = true;
                     }
 
                     lstMeterReading.AddData(dtMeterReading, false);
@@ -711,9 +716,14 @@
                 result += waterMeter.LoadByKey();
                 if (result.IsSuccess)
                 {
+                    // Next and Previous move to another meter, so the dual flag read by
+                    // LoadMeterReadingGrid is refreshed from the meter just loaded.
+                    bool isDualConfiguration = waterMeter.UnitType.Configuration.Equals(MeterRegisterConfig.Dual);
+                    SaveStateValue(m_SVDualMeterRegisterConfiguration, isDualConfiguration);
+
                     // The dial count controls for both registers are shown only for a dual
                     // configuration.
-                    if (waterMeter.UnitType.Configuration.Equals(MeterRegisterConfig.Dual))
+                    if (isDualConfiguration)
                     {
                         result += this.Page.AddCommand(new CmdSetControlAttribute("lblLowRegisterNumberOfDials", "Visible", true));
                         result += this.Page.AddCommand(new CmdSetControlAttribute("ebHighRegisterNumberOfDials", "Visible", true));
